Stage 24's keypad, which takes shakes, swipes and a tap, is only ever tested with the right input. The wrong-code test covers stages 21, 22, 23 and 25 but not this one. Add a stage 24 case where too few shakes keep the door shut.

The stage 24 test does everything inline. It loads the stage, clears the shooting game by firing 40 bullets, one at each coloured enemy, and waits 0.2 seconds. Then it opens the keypad and enters three shake pairs for Input_01, five upward swipes plus a plain touch for Input_02, and a tap on Input_03, after which it asserts that Door_Open is active. Nothing checks that a wrong Input_01 keeps the door shut. The keypad could accept any shake count and this test would still pass. The shared wrong-code test cannot cover stage 24 because it drives digit keys through Keys, and stage 24 has no digit keys.

A second stage 24 test needs the same long shooting setup before St24_Change is reachable. Copying the 40-step loop and its index comment would duplicate the trickiest part of the file. I move the load, the shooting loop and the wait into one private helper that both tests call. The original test keeps its hint and Btn_A assertions straight after the helper, so it checks exactly what it checks today.

The new case enters two shake pairs instead of three. With three pairs Input_01 shows up_tenkey_mark_03. With two I only assert that it does not show mark_03, because the exact mark for a shorter count is not pinned down elsewhere. Input_02 is driven exactly as in the passing test and must still reach up_tenkey_mark_05. Then tapping Input_03 must leave Door_Open inactive and Clear not shown. So the only difference from the passing sequence is the shake count, and that alone must keep the door shut.

I do not go on to add the third pair and expect the door to open. Whether a second tap on Input_03, or a change on Input_01 alone, re-runs the check is not established by the existing test. Asserting it would rest on a guess rather than on behaviour the file already relies on.

@@ -73,12 +73,7 @@
 	[Fact]
 	public void Stage24ShootingHintThenShakesSwipesAndTap()
 	{
-		Run("load st24", Intro, Serifu, Close, "tap ShootingGame; tap Screen_Bg");
-		string[] colours = { "Red", "Pink", "Blue", "Green" };
-		// i/10 picks the colour, i%10+1 the enemy and i%4+1 the bullet. For example, i = 23 fires
-		// Bullet_4 at EnemyBlue_4.
-		for (int i = 0; i < 40; i++) Run("touch Btn_A Began", "trigger Bullet_" + (i % 4 + 1) + " Enemy" + colours[i / 10] + "_" + (i % 10 + 1));
-		Run("wait 0.2");
+		ClearStage24Shooting();
 		Assert.True(Active("St24_Hint"));
 		Assert.False(Go("Btn_A").collider.enabled);
 		Run("tap btn_gmclose; tap St24_Change");
@@ -93,6 +88,33 @@
 		Assert.True(Active("Door_Open"));
 		Run(Door);
 		AssertCleared(24, Host.Log.ToArray());
+	}
+
+	[Fact]
+	public void Stage24TooFewShakesLeaveTheDoorShut()
+	{
+		ClearStage24Shooting();
+		Run("tap btn_gmclose; tap St24_Change");
+		// Two shake pairs fall one short of mark 03, so the code is wrong even with Input_02 right.
+		for (int i = 0; i < 2; i++) Run("tilt -0.9 0 0; tilt 0.9 0 0");
+		Assert.NotEqual("up_tenkey_mark_03", Sprite("Input_01"));
+		for (int i = 0; i < 5; i++) Run("touch Input_02 Began 100 0; touch Input_02 Moved 100 80; touch Input_02 Ended 100 80");
+		Run("touch Input_02 Began 100 0; touch Input_02 Ended 100 0");
+		Assert.Equal("up_tenkey_mark_05", Sprite("Input_02"));
+		Run("tap Input_03");
+		Assert.False(Active("Door_Open"));
+		Assert.False(Active("Clear"));
+	}
+
+	// Loads stage 24 and shoots every enemy so that the hint and St24_Change become available.
+	void ClearStage24Shooting()
+	{
+		Run("load st24", Intro, Serifu, Close, "tap ShootingGame; tap Screen_Bg");
+		string[] colours = { "Red", "Pink", "Blue", "Green" };
+		// i/10 picks the colour, i%10+1 the enemy and i%4+1 the bullet. For example, i = 23 fires
+		// Bullet_4 at EnemyBlue_4.
+		for (int i = 0; i < 40; i++) Run("touch Btn_A Began", "trigger Bullet_" + (i % 4 + 1) + " Enemy" + colours[i / 10] + "_" + (i % 10 + 1));
+		Run("wait 0.2");
 	}
 
 	[Fact]
